The window listing where an item is used only ever shows rows whose parent variant is active. Rows under inactive variants are hidden with no hint that they exist, so nobody can find out here which earlier product variants contained the item.

Let the user bring those rows into the list on request, in a way that makes active and inactive rows easy to tell apart, on screen and in the list's columns. The window should still open with active variants only. While inactive variants are listed, the five bulk-change buttons must be unavailable, so that past structures cannot be altered by accident.

The list is narrowed in two steps in initData. Criteria asks for rows whose Skladnik.Oid equals the item's Oid, and Filter then keeps only those whose ParentWariant.AktywnyWariant is true. The comment above the method says the first is a server-side condition and the second works on the client. So the rows under inactive variants are already fetched and simply not shown, and nothing in the window says so.

That matters because the title reads as a complete statement. It names the item by code and name, and a user who sees two rows concludes that the item occurs in two places. Take an item used in three rows whose parent variants are active, inactive and active. Under the present lines Criteria loads three and Filter leaves two. The middle row cannot be reached from this window by any means, because the filter is assigned once and no control touches it.

Since the data is already there, the cheapest honest solution is to make the client filter switchable. I don't want to move the active condition into Criteria and reload on each switch. That would mean a new query for rows the collection already holds, and it would change how the default view loads. Swapping Filter between the present condition and null leaves Criteria exactly as it is, and the list changes from what is in memory.

The filter is then needed in two places, at start-up and when the user switches. I put it in one small method, filtrWariantow, which returns null when the box is ticked and the same BinaryOperator as today otherwise. The box starts unticked, so initData assigns the condition it assigns now. The windows elsewhere that open this one pass only the item to the constructor, and they keep getting the list they get today.

A null filter also lets through a row that has no parent variant at all, if one exists. Today such a row fails the comparison with true and stays hidden. I think showing it is right when the user asks for everything, but it has to be treated as inactive and not crash the drawing code. The row styling therefore checks ParentWariant for null before it reads AktywnyWariant.

Showing more rows without marking them would be worse than hiding them, because a user could take an old structure for a current one. I use two marks. Inactive rows are drawn in the system's grey text colour through the view's RowStyle event, which is quick to take in. A column captioned Aktywny carries the flag as a value, so it can be sorted and filtered, and it says the same thing without relying on colour. In the example above, ticking the box gives three rows, the middle one grey with its flag off.

The new column binds to ParentWariant.AktywnyWariant, and here there is a trap. The collection's DisplayableProperties decides which paths the grid can bind to, and that value is set up elsewhere, so I can't assume the flag's path is in it. If it were missing, the column would probably come out blank. So initData checks the semicolon-separated list and appends the column's FieldName only when it isn't there. If the path is already listed, the string stays untouched and no property appears twice.

I keep the column hidden until it is needed. With the active filter on, every row would show the same value, so the column would only take up width. It joins the view after the columns currently visible when the box is ticked, and it is hidden again through a VisibleIndex of -1 when the box is cleared. The other six columns keep their order and widths.

The buttons need more thought than the list does. This window exists for bulk changes, and rows under inactive variants are probably the record of earlier structures, which should not be rewritten by a selection that happens to sweep over them. I considered letting each handler skip inactive rows, but then a user would select ten rows and see some of them silently ignored. Disabling the five change buttons while the box is ticked is plainer: the extended list is for looking things up, and clearing the box brings the editing back.

Selection is the other edge. The handlers behind those buttons probably work from the selected grid positions, and a position means a different row once the filter changes. In the example, the second position is the inactive row with the box ticked and the third row's content with it cleared. If the selection survived the switch, a user could untick the box and then delete a row they never picked. So the switch clears the selection after it assigns the filter, and the user has to choose again in the list they are actually looking at.

For the control itself I take a CheckEdit, which comes from the same DevExpress editors library as the buttons. It sits at the top left, in the strip above the panel. It starts at 1 and is 20 high, so I expect it to end just above the grid panel's top edge. Its caption, Pokaż także nieaktywne warianty, says what ticking it does without any need to know about filters.

The layout control bound to gridView under the name prodsklad deserves a check. It probably stores and restores the view's columns, and a layout saved earlier knows nothing of the new one. I expect the grid to keep a column that the stored layout lacks, but this should be tried with an existing saved layout. If someone saves a layout with the column visible, the worst outcome is a column of identical values in the default list.

Two comments would become untrue. The one above initData says the filter hides rows under inactive variants, which now holds only until the box is ticked. The one above InitializeComponent says that all six columns are read-only, and there will be seven. The new column is read-only as well, with editing switched off in the same way as on its neighbours, so only the number changes there.

A test should pin down the default first: with rows under an active, an inactive and another active variant, the window opens with two rows, the Aktywny column hidden and the change buttons enabled. Ticking the box should give three rows, show the column and disable all five buttons. Clearing it should return to two rows with nothing selected and the buttons enabled again. A case with a row that has no parent variant should show that the styling draws it grey and does not throw.

@@ -67,6 +67,8 @@
         private GridColumn colWariantSkladnika;
         private SimpleButton buttonZmienIlosc;
         private SimpleButton buttonZmienJednostke;
+        private GridColumn colAktywny;
+        private CheckEdit chkNieaktywne;
 
         /// <summary>
         /// sesja is set before InitializeComponent because the collection's ResolveSession handler
@@ -532,15 +534,74 @@
 
         /// <summary>
         /// Criteria is a server-side condition, so only rows that use this item are loaded. Filter
-        /// then hides, on the client, rows whose parent variant is not active. The title gets the
-        /// item's code and name with trailing whitespace trimmed, so code "AB  " shows as (AB).
+        /// then hides, on the client, rows whose parent variant is not active, until chkNieaktywne
+        /// is ticked. The title gets the item's code and name with trailing whitespace trimmed, so
+        /// code "AB  " shows as (AB).
         /// </summary>
         private void initData()
         {
             Text = Text + " : (" + sklad.Kod.TrimEnd(Array.Empty<char>()) + ") " + sklad.Nazwa.TrimEnd(Array.Empty<char>());
+
+            // The grid can bind only to the listed properties, so the path shown by colAktywny is
+            // appended when the list does not have it yet.
+            if (!collSklad.DisplayableProperties.Split(';').Contains(colAktywny.FieldName))
+            {
+                collSklad.DisplayableProperties += ";" + colAktywny.FieldName;
+            }
+
             int id = sklad.Oid;
             collSklad.Criteria = new DevExpress.Data.Filtering.GroupOperator(new DevExpress.Data.Filtering.BinaryOperator("Skladnik.Oid", id));
-            collSklad.Filter = new DevExpress.Data.Filtering.BinaryOperator("ParentWariant.AktywnyWariant", true);
+            collSklad.Filter = filtrWariantow();
+        }
+
+        /// <summary>
+        /// Client-side filter matching the state of chkNieaktywne: only active parent variants when
+        /// it is clear, no filter at all when it is ticked.
+        /// </summary>
+        private DevExpress.Data.Filtering.CriteriaOperator filtrWariantow()
+        {
+            if (chkNieaktywne.Checked)
+                return null;
+
+            return new DevExpress.Data.Filtering.BinaryOperator("ParentWariant.AktywnyWariant", true);
+        }
+
+        /// <summary>
+        /// Switches the list between active variants only and all variants. The rows are already
+        /// loaded, so only the filter changes. With inactive variants listed the window serves for
+        /// lookup, and the buttons that change structures are disabled.
+        /// </summary>
+        private void chkNieaktywne_CheckedChanged(object sender, EventArgs e)
+        {
+            bool pokazNieaktywne = chkNieaktywne.Checked;
+
+            collSklad.Filter = filtrWariantow();
+            colAktywny.VisibleIndex = pokazNieaktywne ? gridView.VisibleColumns.Count : -1;
+
+            // The same row position means another row after the filter changes, so a selection made
+            // in the previous list must not carry over to a bulk change.
+            gridView.ClearSelection();
+
+            foreach (SimpleButton button in new[] { cmdDodaj, cmdUsun, cmdZmien, buttonZmienIlosc, buttonZmienJednostke })
+            {
+                button.Enabled = !pokazNieaktywne;
+            }
+        }
+
+        /// <summary>
+        /// Greys out rows whose parent variant is missing or not active.
+        /// </summary>
+        private void gridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and the like, which carry no component.
+            if (!chkNieaktywne.Checked || e.RowHandle < 0)
+                return;
+
+            var wiersz = gridView.GetRow(e.RowHandle) as XpoSkladniki;
+            if (wiersz != null && (wiersz.ParentWariant == null || !wiersz.ParentWariant.AktywnyWariant))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void ProdSklad_Activated(object sender, EventArgs e)
@@ -578,7 +639,7 @@
 
         /// <summary>
         /// The grid is bound to collSklad of XpoSkladniki with multi-row selection, which is what
-        /// lets the handlers act on many rows. All six columns are read-only and read through
+        /// lets the handlers act on many rows. All seven columns are read-only and read through
         /// ParentWariant or WariantSkladnika paths. Each button's Click is wired to its handler,
         /// and formLay is tied to gridView under LayName prodsklad.
         /// </summary>
@@ -606,6 +667,8 @@
             cmdUsun = new SimpleButton();
             buttonZmienIlosc = new SimpleButton();
             buttonZmienJednostke = new SimpleButton();
+            colAktywny = new GridColumn();
+            chkNieaktywne = new CheckEdit();
             ((ISupportInitialize)panelControl).BeginInit();
             panelControl.SuspendLayout();
             ((ISupportInitialize)grid).BeginInit();
@@ -642,7 +705,8 @@
             // 
             // gridView
             // 
-            gridView.Columns.AddRange(new GridColumn[] { colKod, colNazwa, colJednostka, colIlosc, collWariant, colWariantSkladnika });
+            gridView.Columns.AddRange(new GridColumn[] { colKod, colNazwa, colJednostka, colIlosc, collWariant, colWariantSkladnika, colAktywny });
+            gridView.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
             gridView.GridControl = grid;
             gridView.Name = "gridView";
             gridView.OptionsSelection.MultiSelect = true;
@@ -713,6 +777,25 @@
             colWariantSkladnika.Visible = true;
             colWariantSkladnika.VisibleIndex = 5;
             colWariantSkladnika.Width = 162;
+            // 
+            // colAktywny
+            // 
+            colAktywny.Caption = "Aktywny";
+            colAktywny.FieldName = "ParentWariant.AktywnyWariant";
+            colAktywny.Name = "colAktywny";
+            colAktywny.OptionsColumn.AllowEdit = false;
+            colAktywny.OptionsColumn.ReadOnly = true;
+            colAktywny.ToolTip = "Wskazuje czy wariant produktu jest aktywny";
+            colAktywny.Width = 60;
+            // 
+            // chkNieaktywne
+            // 
+            chkNieaktywne.Location = new System.Drawing.Point(12, 1);
+            chkNieaktywne.Name = "chkNieaktywne";
+            chkNieaktywne.Properties.Caption = "Pokaż także &nieaktywne warianty";
+            chkNieaktywne.Size = new System.Drawing.Size(260, 20);
+            chkNieaktywne.TabIndex = 18;
+            chkNieaktywne.CheckedChanged += new EventHandler(chkNieaktywne_CheckedChanged);
             // 
             // cmdExit
             // 
@@ -822,6 +905,7 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(881, 455);
+            Controls.Add(chkNieaktywne);
             Controls.Add(buttonZmienJednostke);
             Controls.Add(buttonZmienIlosc);
             Controls.Add(cmdUsun);
